The vacant-distance override always acts on every in-error module and ignores its command parameter. An operator cannot apply it to one chosen error row, or to a few chosen rows. Once pressed, it also clears the whole error list. If several error entries point at the same module, that module gets the override and the refresh more than once. If none of the entries resolves to a real module, empty tasks are still started.

The command should honour a parameter holding one error entry or a collection of entries, and otherwise keep its current behaviour. Each module should be targeted once, and no task should start when there is nothing to send.

At the moment `Execute` never reads its `parameter`. It always calls `_carParkDiagnosticManagerViewModel.GetInDiagnosticErrorModules()` and resolves every returned `DiagnosticModuleData` to an `IModule` through `CurrInstallation[item.ModuleId]`. It keeps the modules whose compiled address is positive and starts two tasks on `RemoteSmart`: the override with `VacantDistance`, then a data refresh. Finally it removes every returned entry from `DiagnosticErrorSource`. `CanExecute` also ignores its parameter. It asks for a connected controller, no work in progress and a non-empty error list. So a button placed on a single row of the error grid behaves exactly like a toolbar button: it overrides every module in error and empties the list.

There is a second, quieter weakness. The module list is a plain `List<IModule>` filled with `Add`, and nothing stops the same module from going in twice. The error list is made of error entries, not modules, so a module that reports more than one diagnostic error probably yields several entries with the same `ModuleId`. Each one resolves to the same `IModule`, and the override and refresh parameters then carry that module twice.

Here is an example. Say the list holds A and B, both with `ModuleId` 5, and C with `ModuleId` 0. Today the module list becomes [M5, M5], and both tasks are built from it. C is skipped by the `item.ModuleId > 0` check. All three entries are removed.

The third weakness follows from the same code. If every returned entry fails the lookup, both tasks are still started with an empty list. If the list holds only C, the code calls `GetStartParametersForOverrideVacantDistanceAsList` and `GetStartParametersForRefreshDataAsList` with zero modules and hands both results to `RemoteSmart.Start`. At best that is a no-op round trip. At worst it sets `IsWorking` for nothing.

What I want is a command that keeps its behaviour when the view passes nothing, and narrows its scope when the view passes entries. I will accept two parameter shapes. The first is a single `DiagnosticModuleData`, which is what a row-level button bound to its data context or a grid's `SelectedItem` would pass. The second is any non-string `IEnumerable` from which the `DiagnosticModuleData` items are taken with `OfType`, which covers a grid's `SelectedItems`. Any other parameter, including null, falls back to `GetInDiagnosticErrorModules()`. That keeps today's result for every binding that passes nothing, and the type is already what `Execute` works with. I test the single entry with `is` and a cast rather than `as`, so the code does not depend on `DiagnosticModuleData` being a reference type, although it very probably is one.

The requested entries are filtered down to those still in `DiagnosticErrorSource`, deduplicated and copied into a new list. The filter matters because a row parameter can outlive its entry. Once the list has been cleared, a stale `SelectedItem` should not start another override. The copy matters because someone could bind the parameter to the error collection itself. The removal loop at the end would then change the collection it was enumerating, and a snapshot avoids that. Having one helper return null for "no usable parameter" lets `CanExecute` and `Execute` share the same rules, and each decides its own fallback.

I considered having `CanExecute` call `GetInDiagnosticErrorModules()` for the fallback as well, but I decided against it. WPF calls `CanExecute` often, and I do not know how costly that method is. In the fallback path, `CanExecute` keeps the existing check on `DiagnosticErrorSource.Count > 0`, which is cheap and matches today's behaviour exactly. When a parameter is given, it returns true only if at least one requested entry is still in the list, on top of the connection and `IsWorking` checks. Those two checks move into an early return so that both branches share them.

For the duplicates, I considered a set of `ModuleId` values, but the id's numeric type is not pinned down by anything I would rely on here. Checking `modulesWithInDiagData.Contains(inDiagModule)` before `Add` needs no assumption about the id. The installation indexer probably returns the same instance for the same id, so reference equality is enough. The lists are small, so the linear `Contains` costs nothing that matters. The first occurrence decides where the module sits in the list, so the order of the remaining modules stays as the entries came.

The start of both tasks moves inside a check on `modulesWithInDiagData.Count > 0`. Their relative order stays the same: override first, then refresh, on the same holder with the same filtered list. The removal loop still runs in every case and still removes every processed entry, including those that were filtered out. I am deliberately keeping that behaviour. If unresolvable entries stayed in the list, the command would stay enabled and do nothing each time it is pressed. The comment on that loop currently says the entries come from `GetInDiagnosticErrorModules`, which is no longer always true, so I will reword it. The header comment at the top of the file describes the scope and the `CanExecute` rule, so it needs the same correction.

Applying the new rules to the earlier example: with a null parameter, the module list becomes [M5], the tasks go out once for module 5, and A, B and C are removed. The list empties, `CollectionChanged` fires and the command disables, just as today. With only C passed as the parameter, today's code would send to [M5, M5] and clear all three entries. The new code finds no module for C, starts no task, removes only C, and leaves A and B in the list with the command still enabled. With B passed after B has already been removed, the requested set is empty and `CanExecute` returns false. If `Execute` is called anyway, it does nothing at all.

One edge case is requery. When the parameter is a `SelectedItems` collection, its reference does not change as the selection changes, so a button will not re-evaluate on its own. The handler already raises `CanExecuteChanged` on `NumberOfSelectedModule`, and that probably follows the selection, but this still has to be checked against the view. Removals from `DiagnosticErrorSource` already raise `CanExecuteChanged` through `DiagnosticErrorSource_CollectionChanged`, so a row button turns off once its entry is gone. `OfType` over a non-generic `IEnumerable` needs `System.Collections` for the type name, so I add that import. The constructor and `PropertyChanged` wiring stay as they are, and the view model keeps constructing the command with `this`.

Tests should pin down these cases. A null parameter should still process the full result of `GetInDiagnosticErrorModules`. A single entry should process only that entry. A collection containing foreign objects should ignore those objects. Entries no longer in the list should make `CanExecute` false. Two entries sharing a module should produce a single module in the override parameters. When no entry resolves, no task should start, yet the entries should still be removed.

@@ -1,14 +1,18 @@
 /*
- * WPF command that sends the view model's VacantDistance to the modules returned by
- * GetInDiagnosticErrorModules. It then requests fresh data from those modules and removes their
+ * WPF command that sends the view model's VacantDistance to the modules behind a set of error
+ * entries. When the command parameter is one DiagnosticModuleData or a collection of them, only
+ * those entries that are still in DiagnosticErrorSource are processed; any other parameter falls
+ * back to the entries returned by GetInDiagnosticErrorModules. Entries pointing to the same module
+ * produce a single target. It then requests fresh data from those modules and removes the processed
  * entries from the error list. CanExecute requires a connected controller, no work in progress and
- * at least one entry in DiagnosticErrorSource. For that reason the command subscribes both to
- * view-model property changes and to the collection's changes. Execute starts the override task
- * before the refresh task on the same RemoteSmart holder. Only afterwards does it remove the
- * processed entries, which raises CollectionChanged and can disable the command once the list is
- * empty.
+ * at least one entry to process. For that reason the command subscribes both to view-model property
+ * changes and to the collection's changes. Execute starts the override task before the refresh
+ * task on the same RemoteSmart holder, and starts neither when no entry resolves to a module. Only
+ * afterwards does it remove the processed entries, which raises CollectionChanged and can disable
+ * the command once nothing is left to process.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -47,13 +51,20 @@
             {
                 return false;
             }
-            // Unlike the selection-based request commands, this checks the error list count
-            // instead of NumberOfSelectedModule. It can therefore run with nothing selected, as
-            // long as an error entry exists.
-            return _carParkDiagnosticManagerViewModel.IsControllerConnected && !_carParkDiagnosticManagerViewModel.IsWorking
-                                                                            && _carParkDiagnosticManagerViewModel
-                                                                                .DiagnosticErrorSource.Count >
-                                                                            0;
+            if (!_carParkDiagnosticManagerViewModel.IsControllerConnected || _carParkDiagnosticManagerViewModel.IsWorking)
+            {
+                return false;
+            }
+            List<DiagnosticModuleData> requestedEntries = GetRequestedEntries(parameter);
+            if (requestedEntries == null)
+            {
+                // Unlike the selection-based request commands, this checks the error list count
+                // instead of NumberOfSelectedModule. It can therefore run with nothing selected, as
+                // long as an error entry exists.
+                return _carParkDiagnosticManagerViewModel.DiagnosticErrorSource.Count > 0;
+            }
+            // When the view passes entries, only those still in the error list count.
+            return requestedEntries.Count > 0;
         }
 
         public OverrideVacantDistanceCommand(UcCarParkDiagnosticManagerViewModel carParkDiagnosticManagerViewModel)
@@ -105,7 +116,9 @@
         {
             
             List<IModule> modulesWithInDiagData = new List<IModule>();
-            List<DiagnosticModuleData> diagnosticModuleDatas =_carParkDiagnosticManagerViewModel.GetInDiagnosticErrorModules();
+            // Without a usable parameter the command keeps working on every in-error module.
+            List<DiagnosticModuleData> diagnosticModuleDatas = GetRequestedEntries(parameter)
+                                                               ?? _carParkDiagnosticManagerViewModel.GetInDiagnosticErrorModules();
             foreach (DiagnosticModuleData item in diagnosticModuleDatas)
             {
                 // Entries are left out of both tasks when their ModuleId is not positive, when the
@@ -115,7 +128,9 @@
                 {
                     IModule inDiagModule = CurrInstallation[item.ModuleId] as IModule;
 
-                    if (inDiagModule != null && inDiagModule.GetCompiledAddress() > 0)
+                    // Several error entries can point to the same module; it is targeted only once.
+                    if (inDiagModule != null && inDiagModule.GetCompiledAddress() > 0
+                                             && !modulesWithInDiagData.Contains(inDiagModule))
                     {
                         modulesWithInDiagData.Add(inDiagModule);
                     }
@@ -123,22 +138,54 @@
             }
 
             // The override task is started before the refresh task, and both receive the same
-            // filtered module list.
-            Model.Tasks.BaseTaskParameters startParams =Model.Tasks.V2.CarParkCalibrationCommand.TaskParameterFactory.GetStartParametersForOverrideVacantDistanceAsList(modulesWithInDiagData, _carParkDiagnosticManagerViewModel.VacantDistance, false);
-            Model.Tasks.V2.TasksHolder.Instance.RemoteSmart.Start(startParams);
+            // filtered module list. When no entry resolves to a module, neither task is started.
+            if (modulesWithInDiagData.Count > 0)
+            {
+                Model.Tasks.BaseTaskParameters startParams =Model.Tasks.V2.CarParkCalibrationCommand.TaskParameterFactory.GetStartParametersForOverrideVacantDistanceAsList(modulesWithInDiagData, _carParkDiagnosticManagerViewModel.VacantDistance, false);
+                Model.Tasks.V2.TasksHolder.Instance.RemoteSmart.Start(startParams);
 
-            Model.Tasks.BaseTaskParameters refreshDataParams = Model.Tasks.V2.CarParkCalibrationCommand.TaskParameterFactory.GetStartParametersForRefreshDataAsList(modulesWithInDiagData, true);
-            Model.Tasks.V2.TasksHolder.Instance.RemoteSmart.Start(refreshDataParams);
+                Model.Tasks.BaseTaskParameters refreshDataParams = Model.Tasks.V2.CarParkCalibrationCommand.TaskParameterFactory.GetStartParametersForRefreshDataAsList(modulesWithInDiagData, true);
+                Model.Tasks.V2.TasksHolder.Instance.RemoteSmart.Start(refreshDataParams);
+            }
 
             //Remove the module executed from diag list
             foreach (var diagnosticModuleData in diagnosticModuleDatas)
             {
-                // Removal uses the entries returned by GetInDiagnosticErrorModules, including
-                // those that were filtered out above. Each removal raises CollectionChanged and
+                // Removal uses the entries chosen above, including those that were filtered out.
+                // The list is a snapshot, so removing from DiagnosticErrorSource is safe even when
+                // the parameter was that collection. Each removal raises CollectionChanged and
                 // thus a CanExecuteChanged on the dispatcher.
                 _carParkDiagnosticManagerViewModel.DiagnosticErrorSource.Remove(diagnosticModuleData);
             }
         }
+
+        /// <summary>
+        /// Returns the error entries named by the command parameter that are still in
+        /// DiagnosticErrorSource, without duplicates, or null when the parameter is neither a
+        /// DiagnosticModuleData nor a collection.
+        /// </summary>
+        private List<DiagnosticModuleData> GetRequestedEntries(object parameter)
+        {
+            IEnumerable<DiagnosticModuleData> requestedEntries;
+            if (parameter is DiagnosticModuleData)
+            {
+                requestedEntries = new[] { (DiagnosticModuleData)parameter };
+            }
+            else if (parameter is IEnumerable && !(parameter is string))
+            {
+                requestedEntries = ((IEnumerable)parameter).OfType<DiagnosticModuleData>();
+            }
+            else
+            {
+                return null;
+            }
+            // Entries that already left the error list are ignored, so a stale row cannot trigger
+            // a second override.
+            return requestedEntries
+                   .Where(entry => _carParkDiagnosticManagerViewModel.DiagnosticErrorSource.Contains(entry))
+                   .Distinct()
+                   .ToList();
+        }
         #endregion
     }
 }
